While a drag is running, every mouse-move event repeats the full drag work: two auto-scroll hit tests, a point adjustment and the subclass drag-move handling, which usually redraws feedback. Windows often sends moves at a position the pointer already had, so a lot of this work produces nothing new. A move that repeats the last handled point should be passed over cheaply, unless something since then could change the result: a scroll, a key passed to the client, or a new current item. Code that runs after the move must still see the same adjusted point it gets today.

In the PerformingMouseDrag case, OnMouseMove calls CheckForAutoScrolling and then DragMove for every event, with no condition. CheckForAutoScrolling asks the auto-scroll client twice whether the point needs scrolling. It then either sets or stops each timer and finally asks the client to adjust the point. DragMove is the subclass hook. Its implementations probably hit-test and repaint drag feedback, which is the most expensive part of handling a move. This runs on the busiest path the controller has.

Windows does not promise that a WM_MOUSEMOVE means the pointer moved. Repeats at the same position are common, for example when a window changes under the cursor or a cursor is set. For such a repeat the present code does all of the work again with the same input. As long as the view has not scrolled and the client has had no other input, the answers are the same as before.

What I want is this: record the raw point of the last move that went through the full path, and skip a later move when its point matches and nothing in between could change the result. I looked at three other approaches and rejected them. Throttling moves by time would drop real movement. Changing ShouldStartDrag or the threshold affects only the pending stage, not the active drag. Comparing adjusted points would not help, because the comparison has to happen before any client call is made.

The hard part is deciding what invalidates the record, and I read that list from the file. First, scrolling. The view moves under a fixed screen point, so the same raw point now lies over different content, and the adjustment and DragMove results change. Scrolling happens in two places: the immediate scroll inside CheckForAutoScrolling when a Set*ScrollTimer call reports a change, and both tick handlers. Second, keys. During a drag, OnKeyDown and OnKeyUp forward keys to DragKeyDown or ItemToolDragKeyDown and their key-up versions, and the client may react to arrows or modifiers. Third, SetCurrentControllerItem, because CurrentItem2 is passed into every auto-scroll query. Fourth, the start of a new drag.

I will put the invalidation in one small protected method and call it from each of these places. For scrolling inside CheckForAutoScrolling, the call goes before DoDragScrollHorizontal and DoDragScrollVertical, so a client exception thrown partway through a scroll still leaves the record cleared. The catch block in CheckForAutoScrolling also clears it. That catch stops both timers, and today an identical next move would restart them with an immediate scroll, so a repeat must not be skipped after a failure.

For the tick handlers I clear the record on every tick, at the very top and before any branching. A tick either scrolls, or stops its timer through one of the bail-out paths or its catch. Both outcomes change what the next identical move would do: after a kill, SetVerticalScrollTimer would find the timer disabled, restart it and return true. In the same way, when the tick hands over a slower interval it also scrolls. A tick outside a drag finds the record already meaningless, so clearing it there costs nothing.

Ordering inside OnMouseMove matters. I set the record before calling CheckForAutoScrolling and DragMove, not after. Any scroll or key forwarding those calls trigger, or a tick that runs while DragMove pumps messages, then clears it again, and the next move is handled in full. After DragMove returns I store mouse.Point as the point that move ended with. The event is passed by ref, and code after this call may read it. ItemToolMouseHandler overrides OnMouseMove and probably reads the point after calling the base. So on a skipped move I assign that stored point back to mouse.Point, and callers receive exactly what a full pass gave them last time.

Other parts of the event are left alone. The HasCapture block still sets LastCheckDoneDrag and LastCheckLeftDrag before the switch, and SkipNextMouseMove is still checked before the switch, so both behave as they do now. The skip applies only in the PerformingMouseDrag case. The Ready, MouseButtonDown and PotentialMouseDrag paths are untouched, and the first move of a drag, the one that calls StartDrag, never goes through DragMove. When state moves to PerformingMouseDrag, the record is cleared there, so a previous drag can never leave a stale point behind. I compare only the point. If ControllerMouseEvent carries other per-event data, a repeat that differs only there would now be skipped. Modifier changes during a drag reach the client through key forwarding, though, and that clears the record.

Here is the ordinary case. A drag runs with the pointer at (120, 40), outside both scroll zones, and a second move arrives at (120, 40). Today both DoesDragNeed queries run, both Kill calls run, AdjustDragScrollPoint runs and DragMove runs again. With the change, HasLastDragMove is true and the points are equal, so mouse.Point becomes the stored adjusted point and the case breaks. No client call is made.

Now the scrolling case. The pointer sits at (120, 5) inside the vertical scroll zone, and between two moves at (120, 5) the vertical timer ticks and scrolls. The tick clears the record, so the second move runs CheckForAutoScrolling and DragMove in full and sees the new view position, just as it does today.

The class header says each later move calls CheckForAutoScrolling and then DragMove. That stops being true, so I will reword it to name the exception. The catch comment in CheckForAutoScrolling also gets a sentence explaining the new call there. The new fields are protected, like the rest of the state. I am making the method virtual so subclasses can widen the invalidation, for example DropModeController if it has its own reasons to force reprocessing. No existing signature changes.

A subclass will notice one thing: DragMove is no longer called for a move that repeats the last handled point while the record stands. That is the intent, and the reason the comments spell it out. Tests should check the following. Two moves at the same point during a drag call DragMove once, and the second event leaves with the adjusted point from the first. A scroll tick, a forwarded key-down or key-up, or a SetCurrentControllerItem call between them brings back the second DragMove. An immediate scroll in CheckForAutoScrolling has the same effect. A new drag that starts at the point where the previous drag last moved still gets its first DragMove. A client exception in CheckForAutoScrolling causes the next identical move to be handled in full.

@@ -3,7 +3,9 @@
  * scrolls the view on timers while a drag runs. A press goes through MouseButtonDownHandler, which
  * captures the mouse and moves the state from Ready to PotentialMouseDrag. OnMouseMove starts the
  * drag once the pointer leaves the system drag rectangle, and each later move calls
- * CheckForAutoScrolling and then DragMove. A release, lost capture, cancel mode or Escape runs
+ * CheckForAutoScrolling and then DragMove, except that a move repeating the last processed point
+ * is passed over while nothing has scrolled the view or reached the client in between. A
+ * release, lost capture, cancel mode or Escape runs
  * EndDrag, CancelDrag or NoDragPerformed to suit the state, then stops both scroll timers and
  * returns to Ready. The horizontal and vertical timers follow one pattern: CheckForAutoScrolling
  * records an interval and a direction, and each tick scrolls by a step count derived from the
@@ -49,6 +51,23 @@
     /// handling.
     /// </summary>
     protected bool SkipNextMouseMove;
+
+    /// <summary>
+    /// Raw point of the last move that went through CheckForAutoScrolling and DragMove in the
+    /// running drag. Only meaningful while HasLastDragMove is true.
+    /// </summary>
+    protected Point LastDragMovePoint = new Point(0, 0);
+
+    /// <summary>
+    /// The point that last processed move ended with, handed back to a move that repeats it.
+    /// </summary>
+    protected Point LastAdjustedDragMovePoint = new Point(0, 0);
+
+    /// <summary>
+    /// True while a move of the running drag has been processed and no scroll, forwarded key or
+    /// item change has happened since, so a move at the same point can be passed over.
+    /// </summary>
+    protected bool HasLastDragMove = false;
 
     /// <summary>
     /// The latest interval requested through SetVerticalScrollTimer. The tick handler restarts the
@@ -190,6 +209,9 @@
                 if (GetAutoScrollClient().DoesDragNeedScrollHorizontal(
                     CurrentItem2, mouse.Point, out steps, out forward)) {
                         if (SetHorizontalScrollTimer(ScrollStepToInterval(steps))) {
+                            // The view moves under the pointer, so the next move at this point
+                            // must be handled in full.
+                            ForgetLastDragMove();
                             GetAutoScrollClient().DoDragScrollHorizontal(steps, forward);
                         }
                         // Stored after the immediate scroll so that later ticks keep moving the
@@ -204,6 +226,7 @@
                 if (GetAutoScrollClient().DoesDragNeedScrollVertical(
                     CurrentItem2, mouse.Point, out newSteps, out down)) {
                         if (SetVerticalScrollTimer(ScrollStepToInterval(newSteps))) {
+                            ForgetLastDragMove();
                             GetAutoScrollClient().DoDragScrollVertical(newSteps, down);
                         }
                         VerticalScrollDirection = down;
@@ -217,9 +240,11 @@
             }
             catch (Exception) {
                 // Any exception from the client stops both timers and is swallowed, while the drag
-                // itself keeps running.
+                // itself keeps running. The next move is handled in full even at the same point,
+                // so the client gets another chance.
                 KillHorizontalScrollTimer();
                 KillVerticalScrollTimer();
+                ForgetLastDragMove();
             }
         }
     }
@@ -336,6 +361,9 @@
     }
 
     protected virtual void VerticalScrollTimerTickHandler(object sender, EventArgs e) {
+        // Any tick may scroll the view or stop the timer, either of which changes what the next
+        // move at the same point has to do.
+        ForgetLastDragMove();
         // The timer stops itself when the client no longer supports auto-scroll, the timer is
         // gone, or the drag is over, so a tick that arrives after the drag scrolls nothing.
         if (Client is IDragAutoScroll) {
@@ -410,6 +438,7 @@
     }
 
     protected virtual void HorizontalScrollTimerTickHandler(object sender, EventArgs e) {
+        ForgetLastDragMove();
         // Applies the same stopping rules and interval hand-over as the vertical tick handler.
         if (Client is IDragAutoScroll) {
             try {
@@ -448,6 +477,9 @@
         // and Escape is not processed here.
         if (CurrentDragState == DragControllerState.PerformingMouseDrag) {
             //need to pass arrow keys to drag controller
+            // A key may change what the same pointer position means to the client, so the next
+            // move is not treated as a repeat.
+            ForgetLastDragMove();
             if (Client is IDragItemHandler) {
                 GetDragKeyClient().DragKeyDown(e);
             }
@@ -488,6 +520,7 @@
         // Key-up is only forwarded during a drag and is always reported as unhandled.
         if (CurrentDragState == DragControllerState.PerformingMouseDrag) {
             //need to pass arrow keys to drag controller
+            ForgetLastDragMove();
             if (Client is IDragItemHandler) {
                 GetDragKeyClient().DragKeyUp(e);
             }
@@ -533,6 +566,8 @@
                         // Moves then go to the base, and no drag can start until the button is
                         // released and pressed again.
                         DragState = DragControllerState.PerformingMouseDrag;
+                        // A new drag starts with no processed move to compare against.
+                        ForgetLastDragMove();
                     }
                     else {
                         DragState = DragControllerState.MouseButtonDown;
@@ -541,15 +576,35 @@
                 }
                 break;
             case DragControllerState.PerformingMouseDrag:
+                // A move that repeats the last processed point, with no scroll, key or item change
+                // since, would give CheckForAutoScrolling and DragMove the same input again. It
+                // only gets the point that move ended with, so code after this call still sees the
+                // adjusted point.
+                if (HasLastDragMove && mouse.Point == LastDragMovePoint) {
+                    mouse.Point = LastAdjustedDragMovePoint;
+                    break;
+                }
+                // Recorded before the calls, so a scroll or key they cause clears it again.
+                LastDragMovePoint = mouse.Point;
+                HasLastDragMove = true;
                 // Auto-scrolling runs first so that DragMove sees the adjusted point.
                 CheckForAutoScrolling(ref mouse);
                 DragMove(ref mouse);
+                LastAdjustedDragMovePoint = mouse.Point;
                 break;
         }
     }
 
     public override void SetCurrentControllerItem(IElementInteraction item) {
         CurrentItem2 = item;
+        // The item takes part in every auto-scroll query, so a change ends any repeat.
+        ForgetLastDragMove();
+    }
+
+    // Forgets the last processed drag move, so the next move in PerformingMouseDrag runs
+    // CheckForAutoScrolling and DragMove even if it arrives at the same point.
+    protected virtual void ForgetLastDragMove() {
+        HasLastDragMove = false;
     }
 
     // If we receive this event, we need to stop our drag mode, because we are either
